A spread can only be chosen with the mouse. It never shows that it has the keyboard focus, and no key acts on it. In the page selection dialog and the thumbnail strip, a user without a mouse cannot walk through the spreads of a book or pick one.

Each spread should show a focus cue when it has the focus. Space should choose it exactly as a click does. The arrow keys should move to the previous or next spread of the same book, and Home and End to its first and last spread. Enter and Tab should keep their usual meaning in the surrounding form.

Today cThumb is a UserControl that paints everything itself in OnPaint. It clears to the highlight colour or white, stretches BothThumb into the picture rectangle, draws the L, R or L_R mark and writes the two page names underneath. The class comment says the whole control takes the mouse click, and that is all it takes. No key is handled, nothing reacts to focus, and OnPaint draws the same picture whether the spread is focused or not. A user who tabs into a panel of spreads cannot tell which one is current, and nothing happens when they press a key.

The spreads are plain controls placed side by side in a parent. The page selection dialog builds them from book.Thumb and clears Selected on the previous focus when another is chosen. The thumbnail strip creates them with a BookIndex and an Index equal to the spread's position in that book's Thumb list. So every spread already knows which book it belongs to and where it stands in that book. That is enough for the control itself to find its neighbours, without help from the forms.

The change has four parts. The control must be focusable. It must show a cue while it has the focus. It must turn Space into the same Click the mouse produces. And it must move the focus between spreads of the same book with the arrow keys, Home and End.

For focusability I set ControlStyles.Selectable and TabStop in the constructor, after InitializeComponent, so the designer file cannot override them. OnGotFocus and OnLostFocus only call Invalidate, so the cue appears and disappears at once. OnMouseDown calls Focus before the base handler. Without that, a mouse click would select a spread but leave the keyboard focus elsewhere, and the next arrow key would start from the wrong place.

For the cue I keep the look of the spread and add ControlPaint.DrawFocusRectangle at the end of OnPaint. It is drawn one pixel inside the border, so it stays clear of the gray frame of the picture at 4,4. For that I store the background colour in a local, back, instead of passing it straight to g.Clear. The dotted rectangle then uses the same text and back colours as the rest of the painting, and stays visible on the highlight background of a selected spread. It is drawn only when Focused and ShowFocusCues are both true. Windows then hides the dotted frame for mouse users until they touch the keyboard, as the standard controls do.

For Space I call OnClick(EventArgs.Empty). The callers probably listen to the Click event and use only the sender to find out which spread was picked, so a keyboard choice goes down exactly the same path as a mouse choice. Selected, Index and BookIndex behave as they did. I deliberately do not make Enter do the same thing. If Enter were an input key for the spread, a form with an AcceptButton would lose its default button while a spread has the focus. Leaving Enter alone keeps the dialog's own meaning of that key. Tab also stays untouched, so it still moves the focus along the form's tab order, which now includes every spread.

The arrow keys are dialog keys by default: the container would take them and move the focus in tab order, possibly onto a button. IsInputKey therefore returns true for Left, Right, Up and Down without modifiers, so they reach OnKeyDown. Home and End are not dialog keys and arrive there anyway. In OnKeyDown I first let the base handler run, so a KeyDown subscriber can still mark the key as handled. I also skip any key pressed with a modifier, so shortcuts such as Ctrl+Home that a form may own are not swallowed.

I could have used Parent.SelectNextControl, as the tab order suggests, but that walks every tab stop in the parent. It would land on other controls and ignore which book a spread belongs to. Instead a private FindSpread looks through Parent.Controls for visible cThumb siblings with the same BookIndex and compares Index values. It takes a direction of -1 or 1 and a flag for nearest or farthest. The distance is (other.Index - index) * direction, and only positive distances count. So it looks only ahead in the chosen direction, and a gap in the numbering is simply stepped over. With farthest set, it returns the first or last spread of the book for Home and End. If nothing qualifies, it returns null and the focus stays where it is. Up and Down are treated like Left and Right, because the control does not know how its parent lays the spreads out in rows. Moving through the book order is the one meaning that holds for every layout.

Take a book with spreads whose Index is 0, 1 and 2, with the focus on Index 1. Today Right does nothing visible to the spread, and whatever the container makes of the dialog key happens instead. With the new lines, Right gives a distance of 1 for the spread at 2 and -1 for the one at 0. The spread at 2 gets the focus and paints its dotted frame, while the spread at 1 repaints without it. Pressing Right again on Index 2 finds no positive distance, so nothing moves and the key is still marked handled. From Index 0, End compares distances 1 and 2 and focuses the spread at 2. Home from there goes back to 0. Pressing Space on a spread now raises Click once, just as a mouse click on it does, and mouse clicks raise exactly what they raised before.

Edge cases: a spread with no parent yet finds nothing and ignores the keys. Hidden spreads are skipped, so the focus never lands on something the user cannot see. Spreads of another book in the same parent are never reached by the arrows. This matters in the thumbnail strip, where BookIndex varies. In the selection dialog every spread has BookIndex 1, so the whole list is one book there. When the parent scrolls, the container probably brings the newly focused child into view by itself. That still has to be checked with a long book.

Nothing public changes name or meaning. No property, no paint layout apart from the focus frame, and no existing event order is touched. The class comment, which today says only that the control takes the mouse click, must be extended to describe the keyboard behaviour, or it becomes misleading.

A test should pin down three things. Space raises Click exactly once. Left, Right, Home and End from the middle, the first and the last spread of a three-spread book focus the expected siblings, and stay put at the edges. And a spread of another BookIndex, or a hidden one, in the same parent is never chosen. It should also check that Enter, Tab and modified keys still reach the form unchanged.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// One spread of a book: the left and right page thumbnails side by side, drawn as one image
 	/// (BothThumb) with the page names below. The whole control takes the mouse click.
+	/// It also takes the keyboard focus and shows a focus cue: Space raises Click like a mouse click,
+	/// the arrow keys move the focus to the previous or next spread of the same book, and Home and End
+	/// to its first and last spread. Enter and Tab are left to the form.
 	/// </summary>
 	public partial class cThumb : UserControl
 	{
@@ -35,6 +38,8 @@
 		{
 			thumbMode = ThumbMode.LeftRight;
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public bool IsNewItem
@@ -124,7 +129,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			g.Clear(selected ? SystemColors.Highlight : Color.White);
+			Color back = selected ? SystemColors.Highlight : Color.White;
+			g.Clear(back);
 			Rectangle pic = new Rectangle(4, 4, Width - 8, Height - 28);
 			if (bothThumb != null)
 			{
@@ -140,6 +146,131 @@
 			Rectangle right = new Rectangle(Width / 2, Height - 22, Width / 2 - 4, 18);
 			TextRenderer.DrawText(g, pageLeftName, Font, left, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
 			TextRenderer.DrawText(g, pageRightName, Font, right, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, Height - 2), text, back);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (!Focused)
+			{
+				Focus();
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// The arrow keys move between spreads instead of being taken by the container.
+		/// Enter and Tab stay dialog keys, so the form keeps its accept button and tab order.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			cThumb target;
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					OnClick(EventArgs.Empty);
+					e.Handled = true;
+					return;
+				case Keys.Left:
+				case Keys.Up:
+					target = FindSpread(-1, false);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					target = FindSpread(1, false);
+					break;
+				case Keys.Home:
+					target = FindSpread(-1, true);
+					break;
+				case Keys.End:
+					target = FindSpread(1, true);
+					break;
+				default:
+					return;
+			}
+
+			if (target != null)
+			{
+				target.Focus();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds a visible sibling spread of the same book in the given direction (-1 back, 1 forward),
+		/// ordered by Index: the nearest one, or the farthest one when farthest is true.
+		/// Returns null when there is none.
+		/// </summary>
+		private cThumb FindSpread(int direction, bool farthest)
+		{
+			if (Parent == null)
+			{
+				return null;
+			}
+
+			cThumb found = null;
+			foreach (Control control in Parent.Controls)
+			{
+				cThumb other = control as cThumb;
+				if (other == null || other == this || !other.Visible || other.BookIndex != bookIndex)
+				{
+					continue;
+				}
+
+				int distance = (other.Index - index) * direction;
+				if (distance <= 0)
+				{
+					continue;
+				}
+
+				if (found == null)
+				{
+					found = other;
+					continue;
+				}
+
+				int best = (found.Index - index) * direction;
+				if (farthest ? distance > best : distance < best)
+				{
+					found = other;
+				}
+			}
+			return found;
 		}
 
 		protected override void Dispose(bool disposing)
